The size of a medal's time text is fixed by its prefix: only the exact prefix "BestTime " gets the larger 0.8 size, and everything else gets 0.6. A medal that uses a different or reworded prefix cannot choose its own size. Each medal should be able to set its own text size, and medals that set nothing should look exactly as they do now.

Today Draw starts fScale at 0.8f and drops it to 0.6f whenever m_sExtraPreText is not exactly "BestTime ". The string does two jobs: it is the text that is printed, and it is a hidden switch for the size. Changing the printed label, even just its spacing, silently shrinks the text. No medal without a prefix can get the larger size, and the "BestTime " medal cannot get the smaller one. The known uses set "BestTime " on m_BestTime and leave the other medals without a prefix, so all of them must keep their current sizes.

I am adding a per-medal m_fTextScale field, initialised to 0.0f, with a small SetTextScale setter. Draw uses that value whenever it is greater than zero. Otherwise it falls back to the existing prefix rule. I considered a second constructor parameter, but CScore_Controll_Shapes builds medals with the four-argument constructor. A field plus a setter leaves every existing construction untouched and lets a caller change the size later, just as it already sets m_sExtraPreText after construction. I also considered a separate bool flag, but using "greater than zero" as the test is simpler. A scale of zero or less would make the text vanish or flip, so no caller would want one anyway.

Edge cases: SetTextScale(0) and any negative value both bring back the automatic choice, and the setter's comment says so. The override does not touch the text position. The extra 32-pixel shift for a prefix is still decided only by whether m_sExtraPreText is empty. I am rewriting the comment above the scale logic so it describes both paths.

Examples. The m_BestTime medal, with prefix "BestTime " and no override, gets 0.8 both today and afterwards. A medal with prefix "Best " gets 0.6 today. It still gets 0.6 unless SetTextScale(0.8f) is called, and after that it draws at 0.8. The gold medal, which has no prefix, stays at 0.6 by default. A test should check that the default sizes stay the same for both the "BestTime " prefix and the empty prefix, that a positive override wins over the prefix, and that zero falls back to the prefix rule.

@@ -26,6 +26,17 @@
         public float m_fTimeEffect;
         public TheGame.PAGES m_TextureID;
         public string m_sExtraPreText;
+        // Scale of the time text; 0 or less leaves the choice to the prefix rule in Draw.
+        public float m_fTextScale = 0.0f;
+
+        /// <summary>
+        /// Sets the scale of the time text for this medal. Passing 0 or less restores the
+        /// automatic choice based on m_sExtraPreText.
+        /// </summary>
+        public void SetTextScale(float _fScale)
+        {
+            m_fTextScale = _fScale;
+        }
 
         public Medals(int _x, int _y, int _Frame, TheGame.PAGES _TextureID)
         {
@@ -115,10 +126,12 @@
             if (m_sExtraPreText != "")
                 vPos.X += 32;
 
-            // Only the exact prefix "BestTime " keeps the larger 0.8 scale; every other prefix,
-            // including none, uses 0.6.
+            // A scale set through SetTextScale wins; otherwise only the exact prefix "BestTime "
+            // keeps the larger 0.8 scale and every other prefix, including none, uses 0.6.
             float fScale = 0.8f;
-            if (m_sExtraPreText != "BestTime ")
+            if (m_fTextScale > 0.0f)
+                fScale = m_fTextScale;
+            else if (m_sExtraPreText != "BestTime ")
                 fScale = 0.6f;
 
             TheGame.Game1.m_gDisplayBase.Draw_Text_Middle(sText, vPos, Color.White, fScale, 1.0f);
